Callers can ask whether a special booking is active in a year only for four fixed booking types: house renovation, 3a, 3b and pension fund withdrawals. For any other type, such as the two kinds of further income, the only option is to compare the summed amount with zero. That gives the wrong answer when an active booking has a zero amount or when bookings of the same type cancel out. Please offer the same "is a booking of this type active in this year" check for any booking type, and make sure it agrees with the sums.

The calculator has two families of booking helpers. The summing ones are GetSpezielleBuchungen, GetSpezielleBuchungenDict and GetHaussanierungBuchungen. All three take the type as a Guid argument. The predicate ones are HasHaussanierungBezug, Has3aBezug, Has3bBezug and HasPkBezug. Each of those builds one hard-coded Guid and loops over szenario.SpezielleBuchungen looking for a match. All seven methods apply the same inline condition: the type id must equal the wanted one, VonJahr <= aktuellesJahr and BisJahr >= aktuellesJahr. That condition is written out seven times.

The gap is that the predicate only exists for those four types. The export code already sums two further-income types by Guid (F7C44A7A-… and 58C6B68A-…) through GetSpezielleBuchungen, but it has no way to ask whether such a booking is running in a given year. A caller who wants that answer has to test whether the sum is non-zero, and that is not the same question. Take an active booking with Betrag 0, or two bookings of the same type for +5000 and -5000 in 2026. Both sum to 0, so the workaround says "nothing active" although something is.

I want a public HasBuchung(int aktuellesJahr, Guid buchungstyp, Szenario szenario). Its parameter order mirrors GetSpezielleBuchungen, so callers can switch between the two without reordering arguments. It returns true as soon as one booking passes the filter, and false for an empty list or when nothing matches.

The other path the code suggests is to add a fifth and sixth copy of the fixed-Guid methods for the income types. That keeps the duplication growing and still leaves every future type without a check. A general method plus thin wrappers is the smaller and more useful shape. The four existing methods stay public with their names and signatures, because the export code calls all of them. Each one becomes a one-line call to HasBuchung with its own Guid. As a side benefit, the Guid is no longer constructed again on every loop iteration as it is now.

The requirement that the check "agrees with the sums" is the reason I also pull the filter into a private static IstAktiv(SpezielleBuchung sb, int aktuellesJahr, Guid buchungstyp). I then use it in all three summing methods as well as in HasBuchung. If the condition stayed copied inline, a later change to the year bounds in one place could silently make HasBuchung disagree with GetSpezielleBuchungen. With one predicate they cannot drift apart.

IstAktiv keeps the exact expression and the order of evaluation: the type comparison first, then the lower bound, then the upper bound. So short-circuiting behaves as before, and a booking whose Buchungstyp is null fails the same way as it does today. The file header already says the booking methods share one filter and that the filter keeps BisJahr - VonJahr + 1 at least 1. After the change that sentence is literally true of the code, so it stays as written. The doc comment above HasHaussanierungBezug says the next three methods "return true as soon as any booking with their fixed type id is active". That is no longer how they work, so I reword it to say each checks one fixed type through HasBuchung.

Here is what changes for examples. Take a booking of type F7C44A7A-… from 2025 to 2027 with Betrag 0. Today GetSpezielleBuchungen returns 0 for 2026, and there is no predicate, so the caller concludes nothing is active. With the new method, HasBuchung(2026, that Guid, s) returns true, and HasBuchung(2028, that Guid, s) returns false because 2028 > BisJahr. Now take a pension fund withdrawal of type A633D57D-… that runs from 2030 to 2031. HasPkBezug(2029) still returns false and HasPkBezug(2030) still returns true. That matches the sentinel pattern the existing tests expect from GetSpezielleBuchungen: 0 for 2029 and Double.MaxValue from 2030.

Nothing about the sums changes. The filter inside each loop selects exactly the same bookings, so BetragIstProJahr handling, the Double.MaxValue early return, the per-rate dictionary and the WertvermehrungEigentum spreading all produce what they produce today. GetSpezielleBuchungenDict still ignores BetragIstProJahr. That is a separate question, and I leave it alone here.

For edge cases, a year inside the range of two bookings of the same type returns true on the first one. A booking of a different type in range does not count. The GetHaussanierungBuchungen condition line has trailing whitespace, and the replacement simply drops it. The private predicate goes in its own region after the public one, so the public surface stays grouped.

Tests should pin down several things. HasBuchung should return true for an active zero-amount booking and for offsetting bookings, false outside VonJahr..BisJahr, and true exactly on both boundary years. Each of the four named predicates should return the same result as HasBuchung with its Guid. The existing assertions on GetSpezielleBuchungen and GetSpezielleBuchungenDict should pass unchanged, which confirms the shared filter did not alter the sums.

@@ -154,7 +154,7 @@
       double betrag=0;
       foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen)
       {
-        if (sb.Buchungstyp.BuchungstypId.Equals(buchungstyp) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr)
+        if (IstAktiv(sb, aktuellesJahr, buchungstyp))
         {
           if (sb.BetragIstProJahr)
           {
@@ -184,7 +184,7 @@
       Dictionary<double, double> buchungenProSatz = new Dictionary<double, double>();
       double betrag = 0;
       foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        if (sb.Buchungstyp.BuchungstypId.Equals(buchungstyp) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {
+        if (IstAktiv(sb, aktuellesJahr, buchungstyp)) {
           // Here every amount is spread over the year range; BetragIstProJahr is not consulted.
           betrag = sb.Betrag / (sb.BisJahr - sb.VonJahr + 1);
           if (sb.AufloesungRestbetrag) {
@@ -211,7 +211,7 @@
     public static double GetHaussanierungBuchungen(int aktuellesJahr, Guid buchungstyp, Szenario szenario) {
       double betrag = 0;
       foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        if (sb.Buchungstyp.BuchungstypId.Equals(buchungstyp) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {          
+        if (IstAktiv(sb, aktuellesJahr, buchungstyp)) {
         
             betrag += sb.WertvermehrungEigentum / (sb.BisJahr - sb.VonJahr + 1);
           }
@@ -220,47 +220,42 @@
     }
 
     /// <summary>
-    /// This and the next three methods return true as soon as any booking with their fixed type id
-    /// is active in the given year.
+    /// Returns true as soon as any booking with the given type id is active in the given year,
+    /// using the same filter as the sums above.
+    /// </summary>
+    public static bool HasBuchung(int aktuellesJahr, Guid buchungstyp, Szenario szenario) {
+      foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
+        if (IstAktiv(sb, aktuellesJahr, buchungstyp)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// This and the next three methods check one fixed type id each through HasBuchung.
     /// </summary>
     public static bool HasHaussanierungBezug(int aktuellesJahr, Szenario szenario) {
-      foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        Guid guid = new Guid("56E347B5-EA05-430E-A27D-86F488D88ADC");
-        if (sb.Buchungstyp.BuchungstypId.Equals(guid) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {
-          return true;
-        }
-      }
-      return false;
+      return HasBuchung(aktuellesJahr, new Guid("56E347B5-EA05-430E-A27D-86F488D88ADC"), szenario);
     }
 
     public static bool Has3aBezug(int aktuellesJahr, Szenario szenario) {
-      foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        Guid guid = new Guid("3CA055A5-10E4-4ED8-9F50-E56A8B833E20");
-        if (sb.Buchungstyp.BuchungstypId.Equals(guid) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {
-          return true;
-        }
-      }
-      return false;
+      return HasBuchung(aktuellesJahr, new Guid("3CA055A5-10E4-4ED8-9F50-E56A8B833E20"), szenario);
     }
 
     public static bool Has3bBezug(int aktuellesJahr, Szenario szenario) {
-      foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        Guid guid = new Guid("58584bd6-52ee-4a8f-9291-5f7dfef5c699");
-        if (sb.Buchungstyp.BuchungstypId.Equals(guid) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {
-          return true;
-        }
-      }
-      return false;
+      return HasBuchung(aktuellesJahr, new Guid("58584bd6-52ee-4a8f-9291-5f7dfef5c699"), szenario);
     }
 
     public static bool HasPkBezug(int aktuellesJahr, Szenario szenario) {
-      foreach (SpezielleBuchung sb in szenario.SpezielleBuchungen) {
-        Guid guid = new Guid("A633D57D-07C3-464E-AAE0-D2CF2CCA2076");
-        if (sb.Buchungstyp.BuchungstypId.Equals(guid) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr) {
-          return true;
-        }
-      }
-      return false;
+      return HasBuchung(aktuellesJahr, new Guid("A633D57D-07C3-464E-AAE0-D2CF2CCA2076"), szenario);
+    }
+    #endregion
+
+    #region Private Methods
+    // The shared filter: matching type id and a year within VonJahr..BisJahr inclusive.
+    private static bool IstAktiv(SpezielleBuchung sb, int aktuellesJahr, Guid buchungstyp) {
+      return sb.Buchungstyp.BuchungstypId.Equals(buchungstyp) && sb.VonJahr <= aktuellesJahr && sb.BisJahr >= aktuellesJahr;
     }
     #endregion
   }
